When a form field is posted with more than one value, such as a multi-select list or a group of checkboxes sharing a name, the form helper only hands back one comma-joined string. A page cannot reliably take that apart, because a value may contain a comma itself. Pages should be able to get the posted values individually, in posted order, whether they look a field up by control ID or by the control itself, and be able to tell "nothing posted" from "posted empty". Existing single-value lookups must keep returning exactly what they return today.

Both ways of reading a posted field end in a single string. The lookup by ID walks the form keys, takes the first one that ends with the control ID and contains strId, and returns Request.Form[strTemp]. That indexer belongs to a NameValueCollection, which joins everything stored under a key with commas. For a text box or one checkbox this is harmless. For a field posted several times under one name, the boundaries between the values are lost before the caller sees anything.

Take a list posted under ctl00$lstMedia with two selected entries, "A,B" and "C". Asking for lstMedia gives "A,B,C" today. Splitting on the comma yields three entries where the user picked two, and no rule on the caller's side can repair that. With the new lookup by ID the same request gives an array of two strings, "A,B" and "C". The single-value lookup still gives "A,B,C", since it reads the same key through the same indexer.

The collection already keeps the values apart and offers them through GetValues, so the right place to solve this is the helper, not a split in each page. I add GetFormValues in two forms, one taking the control ID and sub ID and one taking a Control, mirroring the two existing lookups. I considered changing the return type of GetFormValue, but callers assign its result to Text properties and compare it with "on", so it has to stay a string. A separator parameter would only move the problem: any separator can turn up inside a value.

The matching rule for keys is worth keeping in one place. If the plural lookup had its own copy of the loop, the two could drift apart and answer from different fields. So I move the loop into a private FindFormKey, which returns the key instead of the value, and let both ID lookups use it. Its order dependence stays as it is: when several keys match, the first one wins, and the existing comment about that moves along with the loop. GetFormValue then returns the indexed value for that key, or null when no key is found, which is what it does now.

For the Control form I follow the rule that the existing method states in its comment: only a control inside a naming container, where UniqueID differs from ID, is read. A top-level control therefore gives null from the plural method too. That is a limitation, but having the singular and plural answers disagree for the same control would be worse. I leave out the separator and ID parameters, because the documentation of the existing method marks the separator as not used and I see no reason to carry dead arguments into a new signature.

Null needs a clear meaning. GetValues returns null for a key that is not in the collection, and the ID lookup returns null when no key matches, so null means nothing was posted. A field posted empty gives an array holding one empty string. I pass this through instead of turning null into an empty array, because GetFormValue already uses null for absence and some callers test for it. The price is that a caller has to check for null before looping, so the returns text says so.

The documentation of the two single-value methods should also admit the joining, since nothing in it warns of that today. I add a short sentence to each, pointing to the plural method. I also reword the summary "Gets form values." on the ID lookup, which would be misleading next to a method that really does return several.

Tests should pin the two-value case with a comma inside one value, for both forms, and check that GetFormValue still gives the joined string. A single "on" should come back as "on" and as a one-element array. A missing field should give null from both, and an empty one "" and an array with one empty string. One more case should post two keys that both match and confirm that singular and plural read the first.

@@ -38,7 +38,8 @@
         /// <param name="childControl">Instance of a web control of which the Text value is used.</param>
         /// <param name="chIdSeparator">Not used.</param>
         /// <param name="strId">Not used.</param>
-        /// <returns>Text or null.</returns>
+        /// <returns>Text or null. Several posted values are joined with commas; use GetFormValues
+        /// to get them separately.</returns>
         public static string GetFormValue(Control childControl, char chIdSeparator, string strId)
         {
             // Reads the posted value only for a control inside a naming container, where UniqueID
@@ -54,12 +55,46 @@
         }
 
         /// <summary>
-        /// Gets form values.
+        /// Gets all values posted for a control, one entry per value.
+        /// </summary>
+        /// <param name="childControl">Instance of a web control of which the posted values are used.</param>
+        /// <returns>Values in posted order, or null if nothing was posted.</returns>
+        public static string[] GetFormValues(Control childControl)
+        {
+            // Same rule as GetFormValue: only a control inside a naming container, where UniqueID
+            // differs from ID, is read.
+            string strUniqueId = childControl.UniqueID;
+            if (string.IsNullOrEmpty(strUniqueId) || strUniqueId == childControl.ID)
+                return null;
+            return System.Web.HttpContext.Current.Request.Form.GetValues(strUniqueId);
+        }
+
+        /// <summary>
+        /// Gets the form value of a control.
         /// </summary>
         /// <param name="strControlId">ID of the web control.</param>
         /// <param name="strId">ID of the sub value of the control (unused).</param>
-        /// <returns>String with form value in it.</returns>
+        /// <returns>String with form value in it. Several posted values are joined with commas; use
+        /// GetFormValues to get them separately.</returns>
         public static string GetFormValue(string strControlId, string strId)
+        {
+            string strKey = FindFormKey(strControlId, strId);
+            return (strKey != null) ? System.Web.HttpContext.Current.Request.Form[strKey] : null;
+        }
+
+        /// <summary>
+        /// Gets all values posted for a control, one entry per value.
+        /// </summary>
+        /// <param name="strControlId">ID of the web control.</param>
+        /// <param name="strId">ID of the sub value of the control.</param>
+        /// <returns>Values in posted order, or null if nothing was posted.</returns>
+        public static string[] GetFormValues(string strControlId, string strId)
+        {
+            string strKey = FindFormKey(strControlId, strId);
+            return (strKey != null) ? System.Web.HttpContext.Current.Request.Form.GetValues(strKey) : null;
+        }
+
+        private static string FindFormKey(string strControlId, string strId)
         {
             // Returns the first posted key that ends with the control ID and contains strId. This
             // depends on the order of the form keys when several keys match.
@@ -67,7 +102,7 @@
             {
                 if (strTemp != null && strTemp.EndsWith(strControlId) && strTemp.IndexOf(strId) != -1)
                 {
-                    return System.Web.HttpContext.Current.Request.Form[strTemp];
+                    return strTemp;
                 }
             }
             return null;
